Smart Copy puts the selected appointment on the clipboard only in the Radar name/value format. Pasting into a plain text field, such as an e-mail, a chat window or a text editor, gives nothing from the appointment, or whatever text happened to be on the clipboard before. Smart Copy should also offer a readable plain text version: subject, start and end time, and note.

OnCommand builds a MemoryStream with AppointmentToEventNameValuePairList and clones the current clipboard through ClipboardUtility.CloneClipboard. It adds that stream under RADAR_APPOINTMENT_FORMAT and puts the clone back on the clipboard. The clone probably carries over every format that was already there. So any text entry on the clipboard comes from the previous copy, not from this appointment. An application that only understands text pastes something unrelated, or nothing at all. The fix is a second entry in the same data object: the appointment rendered as text.

I build that text in a new private method next to the name/value builder, because both read the same IDateBookEvent. The name/value list uses the invariant "M/d/yyyy h:mm tt" form, since Appointment.ParseDateTime has to read it back, and that must not change. The text version is read by people, not parsed, so it uses the short "g" pattern of CultureInfo.CurrentCulture. StartTimeVb and EndTimeVb are probably DateTime values, since they already take a format string and a provider. I could route the text through WriteNameValuePair-style fields, but the text has no reader with a fixed grammar. Plain lines are what a person expects when pasting.

The text keeps the null handling of WriteNameValuePair. A null Description drops the subject line, and a null or empty Note drops the note block. Lines end in "\r\n", which is what Windows text controls expect. The note is appended as it stands. I register the text with DataFormats.Text and autoConvert set to true, so the data object can probably also answer requests for Unicode text. The Radar entry keeps autoConvert false as before. Setting Text on the clone replaces any text the clone brought along, and that is the point. Other formats in the clone stay as they are. The comment that says only the Palm object goes into the data object becomes false, so I reword it. When no event is selected, the early return still leaves the clipboard untouched.

Take an event with Description "Lunch", 7/4/2003 12:00 PM to 1:00 PM, and a null Note. Today a text paste yields whatever was copied earlier. With the new lines, under an en-US culture, it yields "Lunch\r\n7/4/2003 12:00 PM - 7/4/2003 1:00 PM\r\n". If the same event has Note "Bring slides", the text adds a blank line and then "Bring slides\r\n". In both cases the RADAR_APPOINTMENT_FORMAT bytes are identical to today's.

A test should select an event and run OnCommand. It should check that Clipboard.GetText() returns the expected lines, and that the Radar stream has not changed. It should cover a null Description and a null Note, and confirm those lines are left out rather than printed as empty.

@@ -52,8 +52,10 @@
         // Clipboards are not simply modifiable. You must clone the clipboard data.
         IDataObject clonedClipboardData = ClipboardUtility.CloneClipboard();
       
-        // Set the Palm object into the clipboard data object only.
+        // Set the Palm object and a plain text version into the clipboard data object.
         clonedClipboardData.SetData(RADAR_APPOINTMENT_FORMAT, false, nameValuePairList);
+        // The text replaces any text the clone carried, so text-only targets paste this appointment.
+        clonedClipboardData.SetData(DataFormats.Text, true, AppointmentToText(evt));
         
         // Now set the clipboard.
         Clipboard.SetDataObject(new DataObject());  // Clear it
@@ -85,6 +87,31 @@
     }
 
 
+    private string AppointmentToText(IDateBookEvent evt)
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+      // Unlike the name/value list this text is read by people, so times follow the user's culture.
+      if (evt.Description != null)
+      {
+        text.Append(evt.Description);
+        text.Append("\r\n");
+      }
+      text.Append(evt.StartTimeVb.ToString("g", CultureInfo.CurrentCulture));
+      text.Append(" - ");
+      text.Append(evt.EndTimeVb.ToString("g", CultureInfo.CurrentCulture));
+      text.Append("\r\n");
+      if ((evt.Note != null) && (evt.Note.Length > 0))
+      {
+        text.Append("\r\n");
+        text.Append(evt.Note);
+        text.Append("\r\n");
+      }
+
+      return text.ToString();
+    }
+
+
     private void WriteNameValuePair(BinaryWriter writer, string name, string value)
     {
       // null values are not allowed.
